The key kept in lastCompleteTaskNotNull is meant to outlive clearing the last completed task, but it is lost on the next load: an empty last task makes loading wipe everything. One unlocked task missing from the task config also discards a last task that is still valid, and Copy drops the remembered key.

Loading should keep each part that still holds. Unknown unlocked tasks are left out, also when LastCompleteTask is assigned. An unknown remembered key gives way to the last task. The saved format and the full reset on a server override must stay.

The state holds two keys that look alike but have different lifetimes. LastCompleteTask is the current one, which gets cleared. The public field lastCompleteTaskNotNull is documented as kept across ClearTaskLastAndNewState, so it is there to answer which task was completed last even when nothing is pending. That promise holds in memory only. SerializeToJson writes both keys, and then DeserializeFromJson throws the second one away exactly when it matters.

The cause is the way loading ends. It assigns the three values first, then judges them, and every failed judgement leads to the same Reset. An empty _lastCompleteTask counts as a failure there, although it is the ordinary result of clearing. Reset is the one operation that also empties lastCompleteTaskNotNull, so a perfectly normal save comes back with less than was written.

Take a save with lastCompleteTask empty, lastCompleteTaskUiIndex at -1 and lastCompleteTaskNotNull set to "a", where "a" is in the task config. Under the present lines "a" is assigned to the field, the fallback is skipped because the field is not empty, and then the empty _lastCompleteTask triggers Reset. The result is an empty string in both keys. Under the new lines the last task stays empty, the index is -1, and lastCompleteTaskNotNull is "a".

The second weakness is the loop over _newUnLockedTask. If a single key in it has no TaskItem, the whole state goes, including a last task that was checked just before and found valid. Suppose the saved last task is "b" with index 2, and its effect items are "c" and "d", both reported as Active, but "d" has been dropped from the task config. Today the load ends with no last task, index -1 and an empty list. With the new lines it ends with "b", index 2 and a list holding only "c".

That list is never saved, it is derived. So a missing entry says nothing about the saved data being corrupt; it only says that an effect list still mentions a task the config no longer has. Dropping the one entry is the proportionate answer. I put the test where the entries are picked, inside the LastCompleteTask setter, ahead of user.GetTaskInfo. The user model is then not asked about a task that no longer exists, which is safer too, since the next thing done with the answer is reading info.Status.

This does change the setter for every caller, not only for loading: assigning a last task at run time now leaves out unknown effect items as well. I think that is right, because the same list would otherwise differ before and after a restart. The Active or Build condition that follows stays, and so does the order of the entries. With the filter in place the loop at the end of loading has nothing left to find, so it can go.

A smaller fix would be to replace the first Reset with something that spares lastCompleteTaskNotNull and leave the rest alone. That cures the first example but keeps the pattern of assigning first and judging later, and the remembered key would still go down with an unknown last task. I prefer to read all three saved values into locals, then restore the two keys independently, each against the task config. Each rule then sits in one place and can be read without following early returns.

Reading everything up front matters for another reason. The defaults passed to GetString and GetInt are the current field values, so a key absent from the JSON keeps what the object already has. If the last task were restored before the index was read, clearing could turn that default into -1 on the way. It would do no harm in the clearing case itself, but it is the kind of order dependence I want to avoid, and the locals remove it.

For the last task the rule is simple. If the key is empty or unknown, ClearTaskLastAndNewState does precisely what is needed: it empties the key, its UI index and the list, and keeps the remembered key. If the key is known, it goes through the property as before, because that is what rebuilds the list from the user's current task statuses. The index is set only in that case, since an index without its task means nothing.

For lastCompleteTaskNotNull the existing fallback to the last task on an empty value is worth keeping, and I extend it to an unknown value. Today an unknown remembered key next to a valid last task simply survives the load, which leaves a public field naming a task that cannot be looked up. By the time the fallback runs, LastCompleteTask is either a known key or empty, so the field can only end up as one of those two. When neither saved key is in the config the outcome equals the present one: everything is empty and the index is -1.

Both rules and the setter need the same question answered, whether a key is non-empty and has an item in TaskConfig.Current. A small private static helper covers it. The emptiness test comes first so that GetItem is not called with an empty key, which the present loading code avoids as well by returning early.

Copy has the same gap in miniature. Its initializer carries the last task, the list and the index, but not lastCompleteTaskNotNull, so a copy starts with the field's default. Having the copy take the remembered key along belongs to the same promise. The server override branch, in contrast, keeps its Reset: the data from the server is not trusted there, and forgetting everything is the intention. The three stored keys keep their names and meaning, so existing saves load without conversion.

UserModel hands over the JSON together with the load type, stores whatever SerializeToJson returns and calls Reset directly, and none of those calls has to change. What does need a check is any reader of lastCompleteTaskNotNull that takes an empty value after a load to mean that nothing is pending. That would be a misuse given the field's documentation, but it would now see a key. The list also still depends on the user's task statuses being loaded before this state, as it does now.

Tests should pin down the two examples above, plus an unknown last task beside a known remembered key, an unknown remembered key beside a known last task, and both unknown. A round trip is the most telling one: set the remembered key, clear, serialize, load into a fresh object and compare. I would also assert that a server override still empties the remembered key, that JSON without the index keeps the current one when the last task is valid, and that a copy carries lastCompleteTaskNotNull without sharing later changes to it.

@@ -1,9 +1,10 @@
 /*
  * Remembers the last completed task and the tasks it newly unlocked. Setting LastCompleteTask to a
  * non-empty key rebuilds the unlocked list from the task config and the user's current task
- * statuses. SerializeToJson does not write that list; it is derived again on load through the
- * setter. DeserializeFromJson then checks the loaded keys against the task config and resets
- * everything when the last task is empty or any key is unknown.
+ * statuses, leaving out tasks that the task config does not know. SerializeToJson does not write
+ * that list; it is derived again on load through the setter. DeserializeFromJson checks each saved
+ * key against the task config and restores what is still valid: an empty or unknown last task does
+ * not take lastCompleteTaskNotNull with it. Only a server override resets everything.
  */
 using System.Collections.Generic;
 using QuabeRex.Utils;
@@ -13,8 +14,9 @@
 {
     private UserModel user;
     /// <summary>
-    /// Public and kept across ClearTaskLastAndNewState; only Reset, or a load that fails
-    /// validation, clears it.
+    /// Public and kept across ClearTaskLastAndNewState, also when the cleared state is saved and
+    /// loaded again. Only Reset clears it, or a load in which neither this key nor the last task
+    /// is in the task config.
     /// </summary>
     public string lastCompleteTaskNotNull = string.Empty;
     private string _lastCompleteTask = string.Empty;
@@ -29,7 +31,8 @@
     }
     /// <summary>
     /// The LastCompleteTask setter leaves the list untouched for an empty value, so the list is
-    /// cleared explicitly afterwards.
+    /// cleared explicitly afterwards. Empties the last task, its UI index and the list, and keeps
+    /// lastCompleteTaskNotNull. A load relies on this when the saved last task is empty or unknown.
     /// </summary>
     public void ClearTaskLastAndNewState()
     {
@@ -48,6 +51,7 @@
             _lastCompleteTask = LastCompleteTask,
             _newUnLockedTask = new List<string>(_newUnLockedTask),
             _lastCompleteTaskUiIndex = LastCompleteTaskUiIndex,
+            lastCompleteTaskNotNull = lastCompleteTaskNotNull,
         };
     }
 
@@ -73,6 +77,12 @@
             {
                 for (int i = 0; i < items.Count; i++)
                 {
+                    // An effect item that is gone from the task config is left out, and the user
+                    // is not asked about it.
+                    if (!IsKnownTask(items[i]))
+                    {
+                        continue;
+                    }
                     TaskInfo info = user.GetTaskInfo(items[i]);
                     // Only effect items whose status is Active or Build count as newly unlocked.
                     if (info.Status == TaskStatus.Active || info.Status == TaskStatus.Build)
@@ -117,6 +127,14 @@
         return false;
     }
 
+    /// <summary>
+    /// True when the key is not empty and the task config still has an item for it.
+    /// </summary>
+    private static bool IsKnownTask(string taskKey)
+    {
+        return !string.IsNullOrEmpty(taskKey) && TaskConfig.Current.GetItem(taskKey) != null;
+    }
+
     public void AddNewUnlockedTask(string taskKey)
     {
         _newUnLockedTask.Add(taskKey);
@@ -127,6 +145,7 @@
         if (type == UserDataDeserializeType.ServerOverride)
         {
             // 这里服务器前端不一样，所以，就不确定服务器回来的数据是什么样子了，所以要重置一下
+            // This is the only load that always forgets lastCompleteTaskNotNull as well.
             Reset();
             return;
         }
@@ -134,38 +153,40 @@
         {
             return;
         }
+        // The current values are the defaults, so everything is read before anything is restored.
+        string savedLastTask = curJson.GetString("lastCompleteTask", _lastCompleteTask);
+        int savedUiIndex = curJson.GetInt("lastCompleteTaskUiIndex", _lastCompleteTaskUiIndex);
+        string savedNotNullTask = curJson.GetString("lastCompleteTaskNotNull", lastCompleteTaskNotNull);
+
+        // The last task goes first, because the other key may fall back to it.
+        RestoreLastCompleteTask(savedLastTask, savedUiIndex);
+        RestoreLastCompleteTaskNotNull(savedNotNullTask);
+    }
+
+    /// <summary>
+    /// Restores the last task together with its UI index. An empty key is the normal state after
+    /// ClearTaskLastAndNewState, and a key missing from the task config is treated the same way.
+    /// </summary>
+    private void RestoreLastCompleteTask(string taskKey, int uiIndex)
+    {
+        if (!IsKnownTask(taskKey))
+        {
+            ClearTaskLastAndNewState();
+            return;
+        }
         // Assigning through the property rebuilds the unlocked list from the user's current task
         // state.
-        LastCompleteTask = curJson.GetString("lastCompleteTask", _lastCompleteTask);
-        LastCompleteTaskUiIndex = curJson.GetInt("lastCompleteTaskUiIndex", _lastCompleteTaskUiIndex);
-        lastCompleteTaskNotNull = curJson.GetString("lastCompleteTaskNotNull", lastCompleteTaskNotNull);
-        // When the key is missing or empty, this field falls back to the loaded last task.
-        if (string.IsNullOrEmpty(lastCompleteTaskNotNull)) {
-            lastCompleteTaskNotNull = LastCompleteTask;
-        }
-        // 必须放在Deserialize最后
-        if (string.IsNullOrEmpty(_lastCompleteTask))
-        {
-            Reset();
-            return;
-        }
-        // Every key must still exist in the task config; one missing entry discards the whole
-        // state.
-        TaskItem taskItem = TaskConfig.Current.GetItem(_lastCompleteTask);
-        if (taskItem == null)
-        {
-            Reset();
-            return;
-        }
-        foreach (var taskKey in _newUnLockedTask)
-        {
-            taskItem = TaskConfig.Current.GetItem(taskKey);
-            if (taskItem == null)
-            {
-                Reset();
-                return;
-            }
-        }
+        LastCompleteTask = taskKey;
+        LastCompleteTaskUiIndex = uiIndex;
+    }
+
+    /// <summary>
+    /// Restores the remembered key on its own. When it is empty or missing from the task config,
+    /// it falls back to the restored last task, which is either a known key or empty.
+    /// </summary>
+    private void RestoreLastCompleteTaskNotNull(string taskKey)
+    {
+        lastCompleteTaskNotNull = IsKnownTask(taskKey) ? taskKey : LastCompleteTask;
     }
 
     public MTJSONObject SerializeToJson()
@@ -174,6 +195,7 @@
 
         js.Set("lastCompleteTask", _lastCompleteTask);
         js.Set("lastCompleteTaskUiIndex", _lastCompleteTaskUiIndex);
+        // May hold a key while lastCompleteTask is empty; a load restores the two separately.
         js.Set("lastCompleteTaskNotNull", lastCompleteTaskNotNull);
 
         return js;
@@ -181,7 +203,8 @@
 
     /// <summary>
     /// Clears the fields directly without going through the setter. It also clears
-    /// lastCompleteTaskNotNull, which ClearTaskLastAndNewState keeps.
+    /// lastCompleteTaskNotNull, which ClearTaskLastAndNewState keeps. A load calls this only for a
+    /// server override.
     /// </summary>
     public void Reset()
     {
